When the unit is copied to the octo monitor limits, any danger or alert limit that was not found is silently skipped. A module with half its limits missing looks the same afterwards as a complete one, so whoever runs the setup cannot tell that some limits never got their unit.

After a run, the rule should tell its callers how many limits received the unit, and which entries lacked a danger limit and which lacked an alert limit, by zero-based position. This information must be empty before the first run, after an unsuccessful run and after deactivation. Partial modules must still get their units as today.

The loop over `OctoLimits` tests `DangerLimitParam` and `AlertLimitParam` separately and writes `tUnit` to whichever exists. A null limit is passed over with no trace. The comment there says this is deliberate, so that a partial module still gets its units, and I agree with that choice. What is missing is any record that the skip happened, and the loop is the only place that has the knowledge at the right moment.

Making a missing limit a failure would be the blunt alternative. It would contradict the tolerance the comment describes, and it would turn modules that are accepted today into failing ones. So I leave the skip alone and put the outcome on the rule itself, as three readable properties: a count of limits that got the unit, and two lists of positions, one for danger and one for alert. The loop already treats the two kinds apart, and a single list of entries would lose which half is absent.

Positions are the natural identifier. The only things these lines show about an entry are its two limit parameters, and when one is null there is nothing on it to name. A zero-based position in the order the loop visits the entries lets a caller go back to the same place in `OctoLimits`. That relies on the order being stable between the run and the lookup, which is probably so for a fixed set of channels but still has to be checked.

Take three entries where the second has no alert limit and the third has neither, with a displayed unit of "mm/s". Under the present lines three limits get "mm/s", namely both of the first entry and the danger limit of the second, and nothing tells the caller about the other three. Under the new lines the same three limits get "mm/s", `UpdatedLimitCount` is 3, `MissingDangerLimits` holds 2, and `MissingAlertLimits` holds 1 and 2. With all three entries complete, the count is 6 and both lists are empty.

Stale results are the main trap. If the rule runs well once and a later run stops at the base checks, the old numbers would look like the outcome of the later one. I therefore clear the result as the first step of `ExecuteRule`, before those checks, which covers every early exit that follows. Deactivation clears it too, once `base.DeactivateRule()` has finished, because an inactive rule should not vouch for parameters it no longer looks after. The early return for a rule that is already inactive needs no clearing, since a rule that has not run since deactivation has nothing left to clear.

I collect into local variables and assign the properties only after the loop ends. If setting a unit throws halfway, the properties stay in their cleared state and do not claim a finished run, although some limits may already carry the new unit. Each run also builds new lists and hands them out read-only, so a caller that keeps a list from one run does not see it change under the next. The assignment comes before `ShowCallbackEnded()`, so the result is ready by the time the progress display closes.

The lists must never be null, or every reader would need a check before the first run. The constructor calls the same clearing method, which gives them empty arrays and sets the count to 0. An empty `OctoLimits` also ends with a count of 0 and two empty lists, the same as a run that failed. I accept that: a count of 0 means in both cases that no limit received a unit, and the return value of `ExecuteRule` is still there for a caller that needs to separate them.

Nothing existing changes for callers. The `ID` and `Description` texts stay as they are, the same limits receive the same `tUnit`, and the new lines add no exit of their own to `ExecuteRule`. The one new dependency is `System.Collections.Generic` for the lists. The comment in the loop gets a short addition, since a skipped limit is now noted as well as passed over.

A test should pin the mixed example above, including the exact positions in both lists, and the complete module with empty lists. It should also run the rule successfully, make the next run fail the base checks, and expect a count of 0 with empty lists, then do the same with deactivation. A last case should keep a list from one run, run again with different gaps, and confirm that the kept list has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
@@ -14,6 +15,34 @@
         {
             ID = "Octo Monitor Unit Propagation";
             Description = "Copies the Unit to all parameters.";
+            ClearPropagationResult();
+        }
+
+        /// <summary>
+        /// Number of limits that received the unit in the last run, 0 if it did not succeed.
+        /// </summary>
+        public int UpdatedLimitCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the entries in OctoLimits that had no danger limit
+        /// in the last run. Never null.
+        /// </summary>
+        public IList<int> MissingDangerLimits { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the entries in OctoLimits that had no alert limit
+        /// in the last run. Never null.
+        /// </summary>
+        public IList<int> MissingAlertLimits { get; private set; }
+
+        /// <summary>
+        /// Forget the outcome of the last run.
+        /// </summary>
+        private void ClearPropagationResult()
+        {
+            UpdatedLimitCount = 0;
+            MissingDangerLimits = new int[0];
+            MissingAlertLimits = new int[0];
         }
 
         /// <summary>
@@ -41,6 +70,7 @@
             if (!_IsActive)
                 return;
             base.DeactivateRule();
+            ClearPropagationResult();
         }
 
         /// <summary>
@@ -48,6 +78,8 @@
         /// </summary>
         public override bool ExecuteRule(object sender, EventArgs args)
         {
+            // a run that stops early must not leave the previous outcome behind.
+            ClearPropagationResult();
             // call base checks first.
             if (base.ExecuteRule(sender, args) == false)
                 return false;
@@ -65,15 +97,34 @@
             // but not applied.
             string tUnit = MeasurementUnit.Val;
             // set all parameters in our sets to this unit:
+            int updated = 0;
+            int position = 0;
+            List<int> missingDanger = new List<int>();
+            List<int> missingAlert = new List<int>();
             foreach (LimitParams lim in OctoLimits)
             {
                 // Entries whose limits were not found in the owner's list stay null and are
-                // skipped, so a partial module still gets its units.
+                // skipped, so a partial module still gets its units. Their positions are noted.
                 if (lim.DangerLimitParam != null)
+                {
                     lim.DangerLimitParam.Unit = tUnit;
+                    updated++;
+                }
+                else
+                    missingDanger.Add(position);
                 if (lim.AlertLimitParam != null)
+                {
                     lim.AlertLimitParam.Unit = tUnit;
+                    updated++;
+                }
+                else
+                    missingAlert.Add(position);
+                position++;
             }
+            // publish the outcome only once all entries have been handled
+            UpdatedLimitCount = updated;
+            MissingDangerLimits = missingDanger.AsReadOnly();
+            MissingAlertLimits = missingAlert.AsReadOnly();
             // Pairs with the progress display opened above; each success path closes it before
             // returning.
             ShowCallbackEnded();
